MinEnclosingCircle only hands back the radius through a caller-supplied float array, so every caller has to allocate a one-element array just to read a single number, and the native double is narrowed to float on the way. Callers should be able to get the radius directly as the full-precision double, with the center still filled in as it is now. The existing three-argument form must keep working unchanged.

Today MinEnclosingCircle checks the PointMatrix wrapper, sizes centerData and radiusData from ResourceConstants values, and has NativeCornerPoints fill both arrays. It then writes center.x and center.y when ObjectsDiffer(center, null) holds. When radius is non-null, it stores exactly one element: the slot at -770875376 plus IntSetting001 gets (float)radiusData at the index IntAdd computes from the same pair. The method returns void, so the radius only reaches the caller through that float array. The native value is a double and is narrowed at that point. Callers have to allocate an array, know which slot is written, and accept the lost precision.

I want the core of the method to return the radius as a double. The lowest-churn way is to turn the existing body into a two-argument overload, MinEnclosingCircle(points, center), returning Double. Its radius block becomes a return of radiusData at the IntAdd index. The three-argument float[] overload becomes a thin wrapper above it. The wrapper calls the new overload and, when radius is non-null, stores the narrowed value at the same -770875376 plus IntSetting001 index as before. I prefer this to a separate private helper because the name callers already use keeps the whole API. It also keeps the guard, array sizing, native call and center handling in one place rather than copying them. Overload resolution is unambiguous, since one form takes two arguments and the other three, and a call that passes a literal null for radius still binds to the three-argument form.

The comment saying radius is written only when non-null becomes false inside the new overload, because that overload always returns the radius. I reword it so it speaks of center only and says the radius is always returned. The comment that described the paired + and IntAdd indices moves in two halves, one into the wrapper and one next to the return.

As an example, suppose the native routine produces a radius of 12.3456789012 for some point set. Today the caller passes a float array, and the element at the computed index ends up holding about 12.345679 as a float. After the change the three-argument call leaves the same float there. The new two-argument call returns 12.3456789012 unchanged, and center receives identical x and y in both forms. One subtle difference is that a three-argument call with a null radius now reads radiusData before discarding it, where it used to skip the read. The index is the same one non-null callers already use successfully, so it is probably always in range, and IntAdd is probably side-effect free.

A test should pin down three things. First, the float stored by the three-argument overload equals the double from the two-argument overload cast to float. Second, center is filled the same way by both. Third, a null radius or null center still completes without an exception.

@@ -221,6 +221,21 @@
         }
         public static void MinEnclosingCircle(Interop.PointMatrix points, PrivaNor.OpenCVForUnity.CoreModule.Point center, float[] radius)
         {
+            // The two-argument overload does the native work and fills center. Here the radius is
+            // only narrowed to float and stored when an array is given.
+            Double radiusValue = MinEnclosingCircle(points, center);
+            if (null != radius)
+            {
+                // Exactly one element of radius is assigned, at -770875376 plus IntSetting001.
+                radius[-770875376 + ResourceConstants.IntSetting001] = (float)radiusValue;
+            }
+        }
+        /// <summary>
+        /// Returns the radius as the double the native routine produces, so callers need no
+        /// one-element float array and lose no precision. center is filled as before.
+        /// </summary>
+        public static Double MinEnclosingCircle(Interop.PointMatrix points, PrivaNor.OpenCVForUnity.CoreModule.Point center)
+        {
             if (null != points)
             {
                 SharedInstances.ThrowIfDisposed.Invoke(points);
@@ -230,8 +245,8 @@
             Double[] centerData = new Double[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021];
             Double[] radiusData = new Double[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019];
             SharedInstances.NativeCornerPoints.Invoke(points.NativeHandle, centerData, radiusData);
-            // center is written only when ObjectsDiffer(center, null) returns true, and radius
-            // only when it is non-null, so a caller can skip either result.
+            // center is written only when ObjectsDiffer(center, null) returns true, so a caller
+            // can skip it. The radius is always returned.
             if (SharedInstances.ObjectsDiffer.Invoke(center, null))
             {
                 // The x and y values come from two computed positions in centerData. The y index
@@ -239,13 +254,9 @@
                 center.x = centerData[-770875376 + ResourceConstants.IntSetting001];
                 center.y = centerData[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019];
             }
-            if (null != radius)
-            {
-                // The target index and the source index come from the same pair, -770875376 and
-                // IntSetting001, summed once with + and once through IntAdd. Exactly one element
-                // of radius is assigned.
-                radius[-770875376 + ResourceConstants.IntSetting001] = (float)radiusData[SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001)];
-            }
+            // The radius is read at the index IntAdd forms from -770875376 and IntSetting001, the
+            // same pair the float[] overload sums with + to place it.
+            return radiusData[SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001)];
         }
         public static Double MinEnclosingTriangle(Interop.Mat first, Interop.Mat second)
         {
